The attendance form is shared by one user after another, but it is not left ready for the next one. If the password lookup fails, the typed password stays in the box. After any attempt the cursor stays on the button, and on opening the password box does not reliably get it first. A refused entry or exit also leaves the day's list as it was, so it may not show the mark that explains the refusal. However an attempt ends, the box should be empty with the cursor in it, and a refusal should show current marks. Message texts stay the same.

The form serves a queue: somebody types a password, presses entry or exit, and the next person steps up. What matters is therefore the state each attempt leaves behind, and today that depends on how the attempt ends. Usuario reads the box, runs the "seguridad" lookup, shows a message if no user comes back, and only then sets EditValue to null. Its own comment promises that the box is cleared after every attempt, valid or not, but that holds only when the lookup returns at all.

Take "abc" typed while the lookup throws. The exception leaves Usuario before the clearing line, the catch in Marcar shows its message, and the box still holds "abc". If the next person clicks at the end of the box and types "xyz", the lookup receives "abcxyz" and most likely answers "Usuario no válido!" to somebody who typed correctly. With the new lines the value is copied to a local and the box is emptied before the lookup starts, so the same failure leaves an empty box and the next lookup receives "xyz".

I could instead put the clearing in a finally around the lookup, or move it to the end of Marcar. Both would keep the typed text in the box while a message is up, and the second would do so even for refusals, where the box is already empty today. Reading first and clearing straight away needs no extra try and makes the promise true on every path. The one visible shift is that the box is already empty when the invalid-user message appears, rather than just after it. The quote doubling stays as it is, applied to the copied value.

The cursor is the second half. Nothing in Marcar returns focus to txtPassword, so after a click it stays with the button and the next person's keys do not reach the box. A finally on Marcar's existing try covers the early return for an unknown user, both refusals, a completed mark and an error alike. Calling Focus there, after the messages, is better than repeating it before each return, where a later branch could easily forget it.

Opening the form has a related gap. The panel holding the password box gets no TabIndex, so it takes a number when it is added to the form, and the grid probably ends up ahead of it. The index of a control inside a panel only orders it among its neighbours there, so it cannot make up for that. Giving pnlMarca a TabIndex of 0 states the intent where the layout is defined. Calling Focus during Load would be less dependable, since the form is not yet shown at that point.

The refusals need the list as well. Suppose user "caja1" marks his entry at another station and then presses entry here. The open count is 1, so abierta is true and the message says he has already marked his entry, yet the grid is not reloaded and can lack that very mark. With the new lines the grid is reloaded first, so the reason can be on screen behind the message. If that reload fails, LlenarGrid probably reports its own error, and the refusal message then follows.

Both refusals now need the same reload, so I fold them into one branch. An entry is refused when a mark is open and an exit when none is, which is exactly entrada == abierta: true with true and false with false are refused, and the two mixed pairs go on to the write. The message still depends on entrada, with both texts kept word for word.

The login form opens this one with the parameterless constructor, and nothing about that changes. A test should make the lookup throw and check that the box is empty and focused, then repeat the focus check for an unknown user, both refusals and a successful mark. It should also pin the four combinations of entrada and abierta, with a reload before each refusal message and no write in those two cases. The header description has to mention the refusal reload and the state of the box, or it would be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Records attendance in three steps. A password typed in the top panel is turned into a user, that
- * user's open mark is checked, and an entry or exit is written. After a write, the grid of the
- * day's marks from "MarcasDia" is reloaded. Both buttons run Marcar, which calls Usuario first,
- * and every error ends as a message.
+ * user's open mark is checked, and an entry or exit is written. After a write or a refusal, the
+ * grid of the day's marks from "MarcasDia" is reloaded. Both buttons run Marcar, which calls
+ * Usuario first, and every error ends as a message. However an attempt ends, the password box is
+ * left empty and focused for the next user.
  */
 using System;
 using System.Data;
@@ -61,6 +62,7 @@
             this.pnlMarca.Dock = DockStyle.Top;
             this.pnlMarca.Name = "pnlMarca";
             this.pnlMarca.Size = new Size(560, 44);
+            this.pnlMarca.TabIndex = 0;
             // 
             // lblPassword
             // 
@@ -161,19 +163,22 @@
             }
         }
 
-        /// <summary>The user of the password typed (through "seguridad"), or empty.</summary>
+        /// <summary>
+        /// The user of the password typed (through "seguridad"), or empty. Empties the password box.
+        /// </summary>
         private string Usuario()
         {
+            // The box is cleared before the query runs, so the next user starts with it empty even
+            // when the query fails.
+            string password = Helpers.ObjToStr(txtPassword.EditValue);
+            txtPassword.EditValue = null;
             QueryParams qp = new QueryParams();
             // Each single quote typed in the password is doubled before it goes into the query
             // text, so a'b becomes a''b.
-            qp.AddReplaceParam("PASSWORD", Helpers.ObjToStr(txtPassword.EditValue).Replace("'", "''"));
+            qp.AddReplaceParam("PASSWORD", password.Replace("'", "''"));
             string usuario = Helpers.ObjToStr(CApp.bll.GetSingleValue("seguridad", qp, "General", true));
             if (usuario == string.Empty)
                 CApp.ShowMessage("Usuario no válido!", "Asistencia", true);
-            // The box is cleared after every attempt, valid or not, so the next user starts with
-            // it empty.
-            txtPassword.EditValue = null;
             return usuario;
         }
 
@@ -191,14 +196,13 @@
                 // Any count above zero means an open mark: with 1 an entry is refused, and with 0
                 // an exit is refused.
                 bool abierta = Helpers.ObjToInt64(CApp.bll.GetSingleValue("MarcaAbierta", qp, "PDV")) > 0;
-                if (entrada && abierta)
+                if (entrada == abierta)
                 {
-                    CApp.ShowMessage("El usuario " + usuario + " ya marcó su entrada", "Asistencia", true);
-                    return;
-                }
-                if (!entrada && !abierta)
-                {
-                    CApp.ShowMessage("El usuario " + usuario + " no ha marcado su entrada", "Asistencia", true);
+                    // The mark behind the refusal may come from another station, so the grid is
+                    // reloaded before the message.
+                    LlenarGrid();
+                    CApp.ShowMessage("El usuario " + usuario
+                        + (entrada ? " ya marcó su entrada" : " no ha marcado su entrada"), "Asistencia", true);
                     return;
                 }
                 // The same USUARIO parameter feeds the write, and the grid is reloaded so the new
@@ -210,6 +214,12 @@
             {
                 CApp.ShowMessage(ex.Message, "Asistencia", true);
             }
+            finally
+            {
+                // The click leaves the focus on the button; the next user types his password
+                // without having to pick the box.
+                txtPassword.Focus();
+            }
         }
 
         private void btnEntrada_Click(object sender, EventArgs e)
